Scrolling the cloud view filter list decides when more filters are fetched, but the handler trusts whatever it receives. It fails with a null reference when no view model is set or the event's source is not the list box. It also treats scrolling inside a single row as scrolling of the list, and a zero or otherwise meaningless row height turns into a nonsense last visible index. Make list scrolling tolerate these cases: ignore events that do not concern the list, and keep reporting a sensible index when the row height cannot be measured. Ordinary list scrolling should keep fetching as before.

The scroll handler has one job, which is to tell the async data provider how far down the list the user is, so that the next batch arrives in time. Everything it passes to LastUsedIndex comes from three inputs: the view model, the numbers in the event, and the row height. At present it takes all three on faith, and each can be wrong in its own way.

The view model comes first. The opening guard reads ViewModel.IsPreview directly, so a scroll event that arrives while there is no view model throws a NullReferenceException from an event handler. That state is plausible. The window is constructed elsewhere with only a parent window as its argument, so the DataContext has to be supplied separately, probably just afterwards. With nothing to report to, returning quietly is the right answer, and the guard is the natural place for it.

The second input is the event itself. ScrollChanged is a bubbling routed event, so a scroll viewer nested in a row can reach the same handler. Two things can happen then. If e.Source is not a ListBox, the as cast gives null and reading Items throws. If e.Source is reported as the list box, nothing throws, but the viewport and offset of the inner viewer are taken for those of the list. Whether today's row template contains such a viewer still has to be checked, but the handler should not depend on that.

A concrete case shows the quiet failure. Take pixel scrolling, a row height of 81, 30 items and a FetchThreashold of 10. Someone scrolls long text inside a row whose inner viewer reports a viewport of 400 and an offset of 3000. The present lines compute 4.94 and 37.04, so endIndex is 41. That is greater than 20, so triggerAsync is true and a fetch may start although the list has not moved. With the new check the handler returns before any of that arithmetic.

To recognise such events I ask ItemsControl.ContainerFromElement whether the original source sits inside one of this list's row containers. Comparing e.Source with the list box is the obvious alternative, but the source can be reported as the list box even for a viewer inside a row, so that test is not enough. Testing the viewer's TemplatedParent would work for a plain template but could reject the list's own viewer if the control template wraps it in another control. Asking about the row container states exactly what I want to exclude. The list's own scroll viewer surrounds the rows, so it has no row container and still passes.

The third input is ITEM_HEIGHT. The getter stores whatever GetListboxItemHeight returns and counts the read, whether or not the value makes sense. Measuring again for ten reads suggests that early measurements are not fully trusted, yet a bad value on the tenth read is kept for as long as the window lives. I do not know that the utility ever returns zero. The 81 passed to it is probably its own fallback, so the getter's check is a second line of defence for values used as a divisor.

Using the example in the handler's comment, ViewportHeight 400 and VerticalOffset 1620 with a height of 0 give infinity for both quotients. Casting infinity to int has an unspecified result in C#, so endIndex is meaningless and so is the trigger decision. Under the new lines a zero is dropped, the height is 81 if nothing better is known, the quotients are 4.94 and 20, endIndex is 24, and with 30 items the fetch is triggered. If a usable 40 had been measured earlier, that value would stay in force instead, giving 10 and 40, hence 50.

A measurement counts as usable when it is greater than zero and not infinite; NaN fails the first comparison by itself. Unusable values do not advance itemHeightQueryCount, so the getter keeps trying until it has ten good ones. Catching exceptions around the whole handler would be simpler, but it would not notice the infinite quotients and would hide real faults in the provider. I leave those to surface.

The pixel branch currently reads ITEM_HEIGHT twice, and each early read measures afresh. With a fallback in play, the viewport could be divided by 81 and the offset by a just measured 40. I take the height once per event so both quotients agree. The only side effect is that the ten measurements spread over ten pixel scroll events rather than five, which is harmless.

The item count then comes from viewFiltersListbox itself, so the trigger comparison no longer hinges on the event's source. The comments describing the getter and the skip conditions have to follow. Tests should pin down that a scroll without a view model does nothing, that a scroll raised inside a row never reaches LastUsedIndex, that a height of zero yields 24 for the example above, and that a list scroll with a good height yields the same index and trigger as today.

@@ -3,7 +3,8 @@
  * or Revit), restores its saved size and location, and passes list, checkbox, menu and
  * double-click events to the view model read from DataContext. When the filter list scrolls, it
  * reports the last visible item index to the view model's async data provider, so the provider can
- * fetch more items as the user nears the end. The options menu is built once on Loaded.
+ * fetch more items as the user nears the end. Scrolling inside a single row is ignored, and an
+ * unusable row height is never used for that index. The options menu is built once on Loaded.
  * AddUnitFilters rebuilds that menu with unit entries added. Closing clears the view model's dirty
  * flags, saves the window size and location, and detaches both window handlers.
  */
@@ -26,23 +27,33 @@
     public partial class CloudViewFiltersView : Window, IAssociatedWindow, ICloudFilterExplorerView
     {
         private const double DETAIL_GRID_WIDTH = 550.4;
+        /// <summary>
+        /// Row height assumed until the list box yields a usable measurement.
+        /// </summary>
+        private const int DEFAULT_ITEM_HEIGHT = 81;
         private double? item_height;
         /// <summary>
-        /// Row height used to turn pixel scroll offsets into item counts. For each of the first ten
-        /// reads, the getter measures the list box again and bumps the counter. After that, it
-        /// returns the cached value. The measurement is set on the first read, so Value is never
-        /// read while null.
+        /// Row height used to turn pixel scroll offsets into item counts. The getter measures the
+        /// list box again on each read until it has ten usable measurements. After that, it
+        /// returns the cached value. A measurement that cannot serve as a divisor is dropped and
+        /// not counted: the last usable height stays in force, or DEFAULT_ITEM_HEIGHT if there is
+        /// none yet. The result is therefore always positive and finite.
         /// </summary>
         private double ITEM_HEIGHT
         {
             get
             {
-                if (item_height == null || itemHeightQueryCount < 10)
+                if (itemHeightQueryCount < 10)
                 {
-                    itemHeightQueryCount++;
-                    item_height = UIUtils.GetListboxItemHeight(this.viewFiltersListbox, 81);
+                    double? measuredHeight = UIUtils.GetListboxItemHeight(this.viewFiltersListbox, DEFAULT_ITEM_HEIGHT);
+                    // NaN fails the first comparison.
+                    if (measuredHeight > 0 && !double.IsInfinity(measuredHeight.Value))
+                    {
+                        itemHeightQueryCount++;
+                        item_height = measuredHeight;
+                    }
                 }
-                return item_height.Value;
+                return item_height ?? DEFAULT_ITEM_HEIGHT;
             }          
         }
         int itemHeightQueryCount = 0;
@@ -106,11 +117,13 @@
 
 
         /// <summary>
-        /// Skipped in preview mode, before the list has loaded, and when the list has no items.
+        /// Skipped without a view model, in preview mode, before the list has loaded, when the list
+        /// has no items, and when the event comes from a scroll viewer inside a row.
         /// </summary>
         private void viewFiltersListbox_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
-            if (ViewModel.IsPreview || !this.viewFiltersListbox.IsLoaded) return;
+            if (ViewModel == null || ViewModel.IsPreview || !this.viewFiltersListbox.IsLoaded) return;
+            if (IsScrollFromInsideRow(e)) return;
             if (!(this.viewFiltersListbox.Items?.Count > 0)) return;
 
             double viewport;
@@ -131,8 +144,10 @@
                 // Example with pixel scrolling: ViewportHeight 400, VerticalOffset 1620 and
                 // ITEM_HEIGHT 81 give viewport 4.94 and offset 20. That makes endIndex 20 + 4 =
                 // 24.
-                viewport = e.ViewportHeight / ITEM_HEIGHT;
-                offset = (int)e.VerticalOffset / ITEM_HEIGHT;
+                // The height is read once, because two reads may measure different values.
+                double itemHeight = ITEM_HEIGHT;
+                viewport = e.ViewportHeight / itemHeight;
+                offset = (int)e.VerticalOffset / itemHeight;
             }
 
             // LastUsedIndex is called on every scroll while more data remains, whether or not a
@@ -142,10 +157,21 @@
                 int endIndex = (int)offset + (int)viewport;
                 // Continuing the example, with 30 items and a FetchThreashold of 10: 24 > 30 - 10,
                 // so triggerAsync is true.
-                bool triggerAsync = endIndex > ((e.Source as ListBox).Items.Count - this.ViewModel.AsyncDataProvider.Options.FetchThreashold);
+                bool triggerAsync = endIndex > (this.viewFiltersListbox.Items.Count - this.ViewModel.AsyncDataProvider.Options.FetchThreashold);
                 this.ViewModel.AsyncDataProvider.LastUsedIndex(endIndex, triggerAsync);
             }
 
+        }
+
+        /// <summary>
+        /// ScrollChanged bubbles, so the list box also receives it from scroll viewers nested in a
+        /// row. Their viewport and offset describe the row's content, not the position in the list.
+        /// The list's own scroll viewer lies outside every row container.
+        /// </summary>
+        private bool IsScrollFromInsideRow(ScrollChangedEventArgs e)
+        {
+            return e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(this.viewFiltersListbox, source) != null;
         }
 
         /// <summary>
